Upgrading older settings through the 10.3 steps damages Platforms lists that users have customised. A comment among the entries aborts the upgrade with a cast error, and children that are not Platform elements can be rewritten. Entries without a BoundsName lose their specific Size for good. Any "inch" inside a name becomes a double quote, even in the middle of a word, and the result can duplicate an existing name.

Customised lists should come through intact: comments and foreign elements untouched, specific sizes kept, only "inch" directly after a digit and ending the word converted, and no platform renamed onto a name already in use.

The steps in question walk the children of the Platforms element and rewrite attributes on each one. They assume that the list looks exactly as it was shipped. Users can add their own entries and the settings are XML, so I have to treat comments, foreign elements and unusual names as normal input. There are three ways the present code goes wrong on such input, and they share one cause: a step written for the shipped entries is applied to everything it finds.

The first is the loop itself. SizeConversion, SizeConversion2, AddIPhoneSizes, AddSizesBack and ChangeInchForQuotes all use foreach with XmlElement as the loop type over platforms.ChildNodes. That collection yields every kind of child node, and foreach inserts an explicit cast. A comment is an XmlComment, so the cast throws InvalidCastException and the step stops halfway through the list.

RenameWinPhoneOS already deals with this. It iterates over XmlNode, casts with as, and also checks that the element is called Platform. So the right rule exists in the code, but in one step only. I want it in the shared base class, where every step can reach it, and not copied five more times. I name the helper GetPlatforms, next to GetPlatform, and let RenameWinPhoneOS use it too so that there is one definition of what counts as a platform.

The helper returns a filled list and not a lazy sequence over ChildNodes. The loops only change attributes today, so a live view would do, but a list also stays valid if a step adds or removes children while walking it. The cost is nothing for a list of this kind. An XPath selection of Platform children would also work, but its nodes would still need casting, and the existing check is already written out and understood.

The second problem is the size. AddIPhoneSizes removes the size attribute from every child. SetSize in AddSizesBack then writes it again, but only where BoundsName is non-empty and starts with the given prefix. An entry without a BoundsName never meets that condition, so its size is gone after the two steps.

Take an entry with OS "Win8", Size "Large" and no BoundsName. Under the present lines it reaches AddIPhoneSizes, loses Size, and AddSizesBack skips it because GetAttribute returns an empty string for BoundsName. It ends with no size at all, although the user's data said Large. Under the new lines the value is neither empty nor "All", so it is kept, and AddSizesBack skips the entry as before. It ends with Size "Large".

I could instead teach AddSizesBack to guess a size for such entries, but by then the information has been destroyed and nothing in the element allows it to be recovered. Keeping the value at the point where it is dropped is the only reliable place. I also don't make the condition depend on BoundsName: an entry may carry a BoundsName that matches none of the prefixes, and it would then lose its size just the same. Where a prefix does match, SetSize overwrites the kept value, so those entries end up with the same size as today.

I keep removing the size when it is "All" or empty. A value of "All" does not restrict the entry, and today such entries without a matching BoundsName come out with no size attribute. Whatever reads the settings afterwards probably treats the missing attribute as any size, and I see no reason to start handing it a different form. Only a definite size is worth protecting here. The remark above SetSize, which says that platforms without a BoundsName get no size, stops being true and has to say that they keep what they have.

The third problem is in ChangeInchForQuotes, which calls Replace for "inch" on the whole attribute value. For "Kiosk 4inch" that gives Kiosk 4 followed by a double quote, which is the intention. For "Winch Terminal" it gives W, a double quote and then " Terminal", which is simply a corrupted name. With the new lines the first result is the same and the second name is left as it was, because its "inch" follows a letter.

A small regular expression expresses the rule: a digit immediately before, and a word boundary after. The boundary matters for something like "10inches", which today turns into 10, a quote and "es". A name written as "7 inch", with a space, is also left alone from now on; today it becomes 7, a space and a quote, which is hardly what its author wanted. The pattern needs the System.Text.RegularExpressions import. I considered checking characters by hand around IndexOf, but that is longer and easier to get wrong at the ends of the string.

The same step can also create two platforms with one name. If the list holds both "Kiosk 4inch" and an entry already named with the quote, the present code turns the first into a copy of the second. GetPlatform looks up a single node by name, so the later of the two becomes unreachable through it. The new code compares the converted name with the names in the list and keeps the old name when the converted one is taken. That leaves a slightly old-fashioned name, but both entries stay addressable, and neither is thrown away.

For that comparison I loop over the list and do not call GetPlatform. GetPlatform puts the name between single quotes in an XPath expression, so a user's name containing an apostrophe would make the expression invalid, and I would be introducing a new failure for precisely the entries I want to protect. BoundsName needs no such comparison: it describes a category of screen and not the identity of an entry, so several platforms may share it, and it is converted wherever the digit rule matches.

Nothing changes in when the steps run or in their order. The adapter is created by the pattern class with a parameterless constructor, and that remains as it is. Settings that have already gone through these steps and lost a size are not repaired, since the old value is no longer in them.

Tests should feed a Platforms element with a comment and a foreign element through each of the five loops and check that the upgrade finishes and both survive unchanged. Another case should carry a definite size without a BoundsName across AddIPhoneSizes and AddSizesBack, together with one entry of size "All" that still ends without the attribute. For the names, I would pin down "Kiosk 4inch", "Winch Terminal", a name with an apostrophe before "4inch", and the pair whose converted name is already taken.

@@ -13,6 +13,7 @@
 using Jalnora.Packages.Patterns.Objects;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Jalnora.Patterns.WorkWithDevices.Helpers
@@ -122,6 +123,23 @@
 			}
 			#endregion
 
+			/// <summary>
+			/// Returns the direct Platform children in document order. Comments, text and elements
+			/// with other names may stand among them and are left out, so steps must walk this list
+			/// rather than ChildNodes.
+			/// </summary>
+			protected List<XmlElement> GetPlatforms(XmlElement platforms)
+			{
+				var result = new List<XmlElement>();
+				foreach (XmlNode node in platforms.ChildNodes)
+				{
+					XmlElement element = node as XmlElement;
+					if (element != null && element.Name == "Platform")
+						result.Add(element);
+				}
+				return result;
+			}
+
 			protected XmlElement GetPlatform(XmlElement platforms, string name)
 			{
 				// Matches a direct Platform child by its exact Name and returns null when there is
@@ -363,13 +381,10 @@
 			protected override void Run(XmlElement platforms)
 			{
 				// Every platform whose OS is WP8 is changed.
-				foreach (XmlNode node in platforms.ChildNodes)
-				{
-					// The as-cast and the name check skip comments, text and non-Platform elements
-					// among the children.
-					XmlElement element = node as XmlElement;
-					if (element != null && element.Name == "Platform" && element.GetAttribute("OS") == "WP8")
-						element.SetAttribute("OS", "WinPhone");
+				foreach (XmlElement platform in GetPlatforms(platforms))
+				{
+					if (platform.GetAttribute("OS") == "WP8")
+						platform.SetAttribute("OS", "WinPhone");
 				}
 			}
 		}
@@ -382,7 +397,7 @@
 				string size;
 				string version;
 
-				foreach (XmlElement platform in platforms.ChildNodes)
+				foreach (XmlElement platform in GetPlatforms(platforms))
 				{
 					os = platform.GetAttribute("OS");
 					size = platform.GetAttribute(PLATFORM_SIZE);
@@ -468,7 +483,7 @@
 				string os;
 				string size;
 
-				foreach (XmlElement platform in platforms.ChildNodes)
+				foreach (XmlElement platform in GetPlatforms(platforms))
 				{
 					os = platform.GetAttribute("OS");
 					size = platform.GetAttribute(PLATFORM_SIZE);
@@ -541,12 +556,14 @@
 
 			protected override void Run(XmlElement platforms)
 			{
-				// PATTERN: Remove all size attribute;
-				foreach (XmlElement platform in platforms.ChildNodes)
-				{
-					// Size is removed from every platform; AddSizesBack later rebuilds it from
-					// BoundsName.
-					platform.RemoveAttribute(PLATFORM_SIZE);
+				// PATTERN: Remove size attributes that do not restrict the size;
+				foreach (XmlElement platform in GetPlatforms(platforms))
+				{
+					// A definite size is kept, because AddSizesBack can only rebuild it for
+					// platforms with a BoundsName it knows; for the others it would be lost.
+					string size = platform.GetAttribute(PLATFORM_SIZE);
+					if (string.IsNullOrEmpty(size) || size == PLATFORM_SIZE_ALL)
+						platform.RemoveAttribute(PLATFORM_SIZE);
 				}
 
 				SetMaxBound767(platforms, "iPhone");
@@ -571,12 +588,12 @@
 			/// <summary>
 			/// Sets the size on each platform whose BoundsName starts with the prefix; "Phone" does
 			/// not match "iPhone ..." because it is not at the start. Platforms without a
-			/// BoundsName get no size.
+			/// BoundsName keep the size they have, if any.
 			/// </summary>
 			private void SetSize(XmlElement platforms, string boundsNamePrefix, string size)
 			{
 				string boundsName;
-				foreach (XmlElement platform in platforms.ChildNodes)
+				foreach (XmlElement platform in GetPlatforms(platforms))
 				{
 					boundsName = platform.GetAttribute("BoundsName");
 					if (!string.IsNullOrEmpty(boundsName) && boundsName.StartsWith(boundsNamePrefix))
@@ -600,25 +617,51 @@
 
 		private class ChangeInchForQuotes : PlatformsConversion
 		{
-			private void Change(XmlElement platform, string propertyName)
-			{
-				string oldValue = platform.GetAttribute(propertyName);
-				// GetAttribute returns an empty string for an absent attribute, so nothing changes
-				// and the attribute is not created; "iPhone 4inch" becomes iPhone 4" with a double
-				// quote.
-				string newValue = oldValue.Replace("inch", "\"");
-				if (oldValue != newValue)
-				{
-					platform.SetAttribute(propertyName, newValue);
-				}
-			}
-
-			protected override void Run(XmlElement platforms)
-			{
-				foreach (XmlElement platform in platforms.ChildNodes)
-				{
-					Change(platform, "Name");
-					Change(platform, "BoundsName");
+			/// <summary>
+			/// Matches "inch" only as a unit: directly after a digit and at the end of a word. Names
+			/// chosen by users may contain the same letters inside another word.
+			/// </summary>
+			private static readonly Regex s_InchUnit = new Regex("(?<=[0-9])inch\\b");
+
+			private string ToQuotes(string value)
+			{
+				// "iPhone 4inch" becomes iPhone 4" with a double quote.
+				return s_InchUnit.Replace(value, "\"");
+			}
+
+			/// <summary>
+			/// Compares the names directly instead of using GetPlatform, whose XPath expression
+			/// cannot hold a name that contains an apostrophe.
+			/// </summary>
+			private bool IsNameTaken(List<XmlElement> elements, string name)
+			{
+				foreach (XmlElement element in elements)
+				{
+					if (element.GetAttribute("Name") == name)
+						return true;
+				}
+				return false;
+			}
+
+			protected override void Run(XmlElement platforms)
+			{
+				List<XmlElement> elements = GetPlatforms(platforms);
+				foreach (XmlElement platform in elements)
+				{
+					// GetAttribute returns an empty string for an absent attribute, so nothing
+					// changes and the attribute is not created.
+					string oldName = platform.GetAttribute("Name");
+					string newName = ToQuotes(oldName);
+
+					// A platform keeps its old name when the new one already belongs to another.
+					if (oldName != newName && !IsNameTaken(elements, newName))
+						platform.SetAttribute("Name", newName);
+
+					// Several platforms may share a BoundsName, so it is always converted.
+					string oldBoundsName = platform.GetAttribute("BoundsName");
+					string newBoundsName = ToQuotes(oldBoundsName);
+					if (oldBoundsName != newBoundsName)
+						platform.SetAttribute("BoundsName", newBoundsName);
 				}
 			}
 		}
